The sync service tests spell out every schedule row by hand. Each one repeats the same semicolon layout and the same 2000–2099 window. Starting the logic with a CSV file is written out in full at every call, and the configured schedule path is fetched the same way in two tests. A typo in one copy of the date window or the separators would quietly turn a test about levels into a test about parsing. Please make rows and schedules easy to state once, with every test checking exactly what it checks today. The Excel tests must keep starting the logic through the same entry point.

The test class builds its schedule input by gluing literal strings together. `AnnaAllAreas` is one such literal. Beside it, `"anna;berg;no such level;..."`, `"zed;nobody;staff;..."` (written twice) and `"ben;cole;visitors;..."` each repeat the tail `;2000-1-1 0:00;2099-12-31 0:00\n` character for character. Every test that starts the logic also writes `Start(CsvImportTests.WriteFile(".csv", Header + ...))`, and the mono-service test repeats the inner `CsvImportTests.WriteFile(".csv", Header + AnnaAllAreas)` for `Configure`. Two tests rewrite the live schedule through `new ImportSettings().GetImportFilePath()`.

None of this is wrong today, but it is fragile. The rows only need to differ by first name, surname and level. The window is always the same "current for the whole run" span, and the comments lean on that ("Anna's row spans 2000 to 2099"). If someone copies a row and slips on a separator or a date, the test still runs. It then fails or passes for a reason that has nothing to do with levels. A single function that builds a row from the three varying parts removes that risk and makes each test read as the people and levels it is about.

I want one private helper that takes first name, surname and level and returns the row with the fixed window and the trailing newline. For example, the helper called with ben, cole and visitors returns "ben;cole;visitors;2000-1-1 0:00;2099-12-31 0:00\n". That is exactly the literal appended in the stop test now, so the file the logic reads is byte-for-byte the same. `AnnaAllAreas` becomes the row for anna, berg and all areas. Its value is unchanged: "anna;berg;all areas;2000-1-1 0:00;2099-12-31 0:00\n".

`AnnaAllAreas` is a private `const` today. A const cannot be initialised from a method call, so it becomes a `private static readonly string`. That is safe here. It is private, nothing uses it where a compile-time constant is required, and static field initialisers may call a static method of the same class. `Header` stays a const because it is used as-is and gains nothing from a helper.

Next comes writing a schedule. I add a helper that takes the rows as a params array and returns the path from `CsvImportTests.WriteFile(".csv", Header + string.Concat(rows))`. A second helper passes that path straight to `Start` and returns the logic. `string.Concat` keeps the rows in argument order. That matters for the unknown-level test, which asserts that `Notifications[0]` mentions "no such level" and `Notifications[1]` mentions "zed". With the rows passed as "no such level" then "zed", the file holds them in that order, as it does today. The mono-service test calls `TestEnvironment.Configure` itself rather than `Start`, because it must not start logic in-process. It therefore uses only the writing helper.

I leave `Start(string schedulePath)` alone: same name, same `internal` visibility, same body. The Excel import tests call `SyncServiceTests.Start` with a workbook path they wrote themselves, so any change to its signature or behaviour would break them. The new row-based starter is a thin private layer on top of it. I keep it private because it is specific to CSV schedules with this header, and the Excel tests have no use for it.

I also considered replacing `Start` with a version taking rows directly. The Excel caller rules that out, and so does the need to pass a non-CSV path. A general builder object for schedules would be heavier than the problem. Three varying fields and one fixed window do not justify a type.

For the two places that change the live schedule between passes, I add a small accessor returning `new ImportSettings().GetImportFilePath()`. That path is probably the one `Configure` stored, which is why the tests can rewrite or append to it and have later passes see the change. I deliberately do not route these through the writing helper. That helper creates a fresh file, and `Configure` would not be pointing at it, so the running logic would never see the new content. The first test still writes just `Header` to the live file. The stop test appends the ben row to it.

The first test also edits the sample data before starting. It reads the data set with its schema, sets `Field10_50` for `UserID = 2` to "retired level" and writes it back. That is the write-side counterpart of the `Level` and `Stored` readers, so I move it into a helper next to them that takes the data path, the user id and the value. The select expression is built as "UserID = " + userId, which for 2 yields "UserID = 2", the same filter as now. The test itself shrinks to one call under its existing comment about Ben.

Several edge cases matter. Calling the starter with no rows writes just the header. No current test does that, but it would behave like the header-only rewrite in the first test. The stop test assigns `logic` after `OnNotification` is set. The lambda captures the variable, not the value, and the assignment still happens through the same `Start` call underneath. So the order of events during the first pass is unchanged. In the startup-failure test, the second case still calls `Start` inside `Assert.ThrowsAny` after `NET2_DATA` is pointed at a missing file. It now goes through the row-based starter, which writes the file first and then throws from `Start`, exactly as the inline expression did.

Comments need a look. The summary over `Level` and `Stored` says both helpers reread the file on each call. That stays true for those two, and the new write helper sits below them with its own summary, so the statement still applies to what it describes. The comment on `Start` about the one-second interval stays accurate because `Start` is untouched. The comment that Anna's row spans 2000 to 2099 is now backed by the helper's own summary instead of a repeated literal.

No assertion moves or weakens. Every `Assert.True(WaitFor(...))`, every `Assert.Equal` on levels, the notification count and contents, the byte-for-byte comparison of the data file and the exit wait under mono-service all stay as they are. The only difference a reader of each test sees is that the inputs are named by person and level. What these tests pin down is unchanged: scheduled levels are granted and the old one stored, restoration happens once the row is gone, unknown people or levels are notified once without touching the file, startup failures notify, and no pass runs after a stop.

As a check, take the unknown-level test. Today it writes the header followed by "anna;berg;no such level;2000-1-1 0:00;2099-12-31 0:00\n" and "zed;nobody;staff;2000-1-1 0:00;2099-12-31 0:00\n". After the change it calls the starter with the row for anna, berg and no such level and the row for zed, nobody and staff. That produces the same two lines after the same header, in the same order. The stop test likewise ends up with the zed row, then Anna's All Areas row, and after the stop the ben row appended to the configured file.

@@ -18,7 +18,15 @@
     public class SyncServiceTests
     {
         private const string Header = "firstname;surname;accesslevel;start;end\n";
-        private const string AnnaAllAreas = "anna;berg;all areas;2000-1-1 0:00;2099-12-31 0:00\n";
+        private static readonly string AnnaAllAreas = Row("anna", "berg", "all areas");
+
+        /// <summary>
+        /// A schedule row whose window runs from 2000 to 2099, so every pass sees it as current.
+        /// </summary>
+        private static string Row(string firstName, string surname, string level)
+        {
+            return firstName + ";" + surname + ";" + level + ";2000-1-1 0:00;2099-12-31 0:00\n";
+        }
 
         /// <summary>
         /// Both helpers reread the file on each call so that WaitFor sees later passes. Field10_50
@@ -27,6 +35,17 @@
         private static string Level(string data, int userId) { return (string)TestEnvironment.User(data, userId)["AccessLevelName"]; }
 
         private static string Stored(string data, int userId) { return TestEnvironment.User(data, userId)["Field10_50"] as string; }
+
+        /// <summary>
+        /// Writes a saved level name straight into the data file before a test starts the logic.
+        /// </summary>
+        private static void SetStored(string data, int userId, string value)
+        {
+            DataSet set = new DataSet();
+            set.ReadXml(data, XmlReadMode.ReadSchema);
+            set.Tables["UsersEx"].Select("UserID = " + userId)[0]["Field10_50"] = value;
+            set.WriteXml(data, XmlWriteMode.WriteSchema);
+        }
 
         /// <summary>
         /// Configure sets a one-second interval, which the fixed sleeps below depend on.
@@ -39,17 +58,29 @@
             return logic;
         }
 
+        /// <summary>
+        /// Writes a schedule file holding the header and the given rows, and returns its path.
+        /// </summary>
+        private static string WriteSchedule(params string[] rows)
+        {
+            return CsvImportTests.WriteFile(".csv", Header + string.Concat(rows));
+        }
+
+        private static SyncServerLogic StartWith(params string[] rows) { return Start(WriteSchedule(rows)); }
+
+        /// <summary>
+        /// The schedule path that Configure stored, for tests that change the file between passes.
+        /// </summary>
+        private static string ScheduleFile() { return new ImportSettings().GetImportFilePath(); }
+
         [Fact]
         public void PassesGiveScheduledLevelsAndRestoreTheStoredOnes()
         {
             string data = TestEnvironment.CopySampleData();
             // Ben has a stored level that no longer exists.
-            DataSet set = new DataSet();
-            set.ReadXml(data, XmlReadMode.ReadSchema);
-            set.Tables["UsersEx"].Select("UserID = 2")[0]["Field10_50"] = "retired level";
-            set.WriteXml(data, XmlWriteMode.WriteSchema);
+            SetStored(data, 2, "retired level");
 
-            SyncServerLogic logic = Start(CsvImportTests.WriteFile(".csv", Header + AnnaAllAreas));
+            SyncServerLogic logic = StartWith(AnnaAllAreas);
             try
             {
                 // Anna's row spans 2000 to 2099, so a pass gives her All Areas and stores her old
@@ -61,7 +92,7 @@
                 Assert.Equal("Staff", Level(data, 2));
 
                 // Leaving only the header removes Anna's row, so the next pass restores Staff.
-                File.WriteAllText(new ImportSettings().GetImportFilePath(), Header);
+                File.WriteAllText(ScheduleFile(), Header);
                 Assert.True(TestEnvironment.WaitFor(() => Level(data, 1) == "Staff" && Stored(data, 1) == ""));
             }
             finally { logic.Stop(); }
@@ -73,7 +104,7 @@
             string data = TestEnvironment.CopySampleData();
             string before = File.ReadAllText(data);
 
-            SyncServerLogic logic = Start(CsvImportTests.WriteFile(".csv", Header + "anna;berg;no such level;2000-1-1 0:00;2099-12-31 0:00\nzed;nobody;staff;2000-1-1 0:00;2099-12-31 0:00\n"));
+            SyncServerLogic logic = StartWith(Row("anna", "berg", "no such level"), Row("zed", "nobody", "staff"));
             // 3.5 seconds allows several passes, yet exactly two notifications must arrive, and
             // the file must stay byte-for-byte unchanged.
             Thread.Sleep(3500);
@@ -97,7 +128,7 @@
 
             TestEnvironment.CopySampleData();
             Environment.SetEnvironmentVariable("NET2_DATA", Path.Combine(Path.GetTempPath(), "missing.xml"));
-            Assert.ThrowsAny<Exception>(() => Start(CsvImportTests.WriteFile(".csv", Header + AnnaAllAreas)));
+            Assert.ThrowsAny<Exception>(() => StartWith(AnnaAllAreas));
             Assert.Single(TestEnvironment.Notifications);
         }
 
@@ -108,12 +139,12 @@
             SyncServerLogic logic = null;
             // The unknown person's notification comes in the middle of the first pass.
             TestEnvironment.OnNotification = message => logic.Stop();
-            logic = Start(CsvImportTests.WriteFile(".csv", Header + "zed;nobody;staff;2000-1-1 0:00;2099-12-31 0:00\n" + AnnaAllAreas));
+            logic = StartWith(Row("zed", "nobody", "staff"), AnnaAllAreas);
             Assert.True(TestEnvironment.WaitFor(() => Level(data, 1) == "All Areas"));
 
             // Ben's row is added after the stop. The wait covers two more intervals, so Staff
             // remaining shows no further pass ran.
-            File.AppendAllText(new ImportSettings().GetImportFilePath(), "ben;cole;visitors;2000-1-1 0:00;2099-12-31 0:00\n");
+            File.AppendAllText(ScheduleFile(), Row("ben", "cole", "visitors"));
             Thread.Sleep(2500);
             Assert.Equal("Staff", Level(data, 2));
         }
@@ -122,7 +153,7 @@
         public void ServiceRunsUnderMonoServiceUntilSigterm()
         {
             string data = TestEnvironment.CopySampleData();
-            TestEnvironment.Configure(CsvImportTests.WriteFile(".csv", Header + AnnaAllAreas));
+            TestEnvironment.Configure(WriteSchedule(AnnaAllAreas));
             // A fresh lock file per run keeps runs apart. The child inherits NET2_DATA and the
             // registry path from this process's environment.
             ProcessStartInfo start = new ProcessStartInfo("mono-service", "--debug -l:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock") + " Net2CalSyncServer.exe")
